When the server, cashier, register or table id on an order warehouse record is cleared, the text stored beside it stays behind. An order taken off its table still carries the table's name, shape and seat count, and an order with no cashier id still names a cashier, so anything reading the flat record gets contradictory data. Clearing one of these four ids should also empty the columns that describe it. Text on a record that never had the id must survive, and so must text assigned after the id is cleared. Switching to another id should leave the text alone.

Each of the four id setters, ServerId, CashierId, RegisterId and TableId, does one thing today: it hands the value to SetValue under its own metadata key. The comment on ServerId says outright that the id and the text sit side by side with no link between them. That is fine while both are being filled in, but it goes wrong when the id is taken away, because the name that only made sense through that id remains in the store.

The table shows it best, since it has three descriptive columns. Take a record with a TableId, TableName "A4", TableShape "Round" and TableSeats 4, and assign null to TableId. Under the present setter the id reads back as null while the other three still say "A4", "Round" and 4. With the new setter all four read back as null. The same holds for a cashier: a record with an id and Cashier "Front desk" keeps that text today after CashierId becomes null, and loses it afterwards.

This matters because the record is flat. A reader grouping by cashier text or table name has no reason to look at the id first, so the leftover text counts as real. The program also has a topic called "order-warehouse", so these records probably travel to consumers that only ever see the columns and cannot tell stale text from current text.

The simplest rule would be to empty the text whenever null is assigned to the id. I don't want that, because a record may legitimately hold text without an id, for instance an order from a source that supplies only a cashier's name. If Cashier is "Kiosk", CashierId was never set, and some code then assigns null to CashierId, the text is "Kiosk" today and must remain "Kiosk". So the setter has to distinguish clearing an id that was there from writing null over null.

That means reading the old value before writing the new one. Each setter works out whether the current id has a value and the incoming one does not, stores the incoming value exactly as it does now, and only then empties the companion columns if the answer was yes. The order is important: asking the question after SetValue would always find no id and the text would never go. Writing the id first also means that, by the time the text changes, the record already shows the id as gone.

Replacing one id with another is a different case, and I leave it alone. When a caller moves an order from one table to another, it may set the new name either before or after the new id. Emptying the text on any change of id would destroy a name set just beforehand, and the setter has no means of looking up the right one. An empty Guid also counts as a value here, so assigning it does not empty anything; only null does.

There is one ordering that callers will notice. Code that writes fresh text first and then clears an existing id loses that text, whereas today it keeps it. I accept this, because the setter cannot tell fresh text from stale text, and a caller who wants a name without an id can assign it after the clearing. Any code that does it the other way round still has to be looked for.

Loading is the other thing I thought about. If the base class fills a new object through these properties, the old id is absent at that point, so a null id empties nothing and the text is kept in whichever order the columns arrive. This relies on GetValue giving null for a nullable key that has not been written, which is probably so but should be checked. If loading goes straight to the store under the metadata keys, the setters play no part at all.

I keep the logic inside each setter and empty the companions through their own properties, such as Server and TableSeats, so every write still passes through the accessor that owns the column. A shared helper taking metadata keys would save a few lines, but it would make it harder to see which columns belong to which id, and that is the fact a maintainer needs here. The comments need care too: the file header says the properties only cast and pass values through, and the ServerId comment denies any link. Both become false, and the general note on accessors needs to name the four exceptions.

Tests should pin down, for each of the four ids, that clearing a stored id empties its text, with shape and seats included for the table. They should also check that null over an absent id keeps the text, that switching between two ids keeps it, and that text assigned after the clearing stays. A last check worth having is that clearing one id, say ServerId, leaves the cashier, register and table columns untouched.

@@ -5,8 +5,9 @@
  * through GetValue and SetValue from EntityBase, keyed by that registration, so values live in the
  * base class store rather than in backing fields. The static constructor calls _Initialize, which
  * calls EntityRelations.Initialize. C# runs every static field initializer before the static
- * constructor body, so all registrations exist before relations are set up. Nothing here computes
- * or checks values; the properties only cast and pass them through.
+ * constructor body, so all registrations exist before relations are set up. The properties cast and
+ * pass values through; the one exception is that clearing a stored ServerId, CashierId, RegisterId
+ * or TableId also empties the columns that describe it.
  */
 using System;
 using Intersoft.Fensalix.Data.EntityModel;
@@ -169,7 +170,8 @@
 		/// Each accessor follows the same pattern: the getter casts the object returned by
 		/// GetValue, and the setter passes the value, boxed, to SetValue under the matching
 		/// metadata key. A property must use its own metadata field; pointing it at another field
-		/// would silently read and write that other column.
+		/// would silently read and write that other column. The setters of ServerId, CashierId,
+		/// RegisterId and TableId also empty their describing columns when a stored id is cleared.
 		/// </summary>
 		public decimal MetricGrossSales
 		{
@@ -394,13 +396,22 @@
 		}
 		/// <summary>
 		/// The ServerId and Server pair, like CashierId/Cashier, RegisterId/Register and
-		/// TableId/TableName, holds an id and a text column side by side with no link between them
-		/// in this class.
+		/// TableId/TableName, holds an id and a text column side by side. Clearing a stored id
+		/// empties its text. Writing null over an absent id, or switching to another id, leaves
+		/// the text as it is.
 		/// </summary>
 		public Nullable<Guid> ServerId
 		{
 			get { return (Nullable<Guid>)GetValue(ServerIdPropertyMetadata); }
-			set { SetValue(ServerIdPropertyMetadata, value); }
+			set
+			{
+				bool cleared = ServerId.HasValue && !value.HasValue;
+				SetValue(ServerIdPropertyMetadata, value);
+				if (cleared)
+				{
+					Server = null;
+				}
+			}
 		}
 		[MaxLength(400)]
 		public string Server
@@ -410,12 +421,20 @@
 		}
 		/// <summary>
 		/// Nullable Guid, so the cash-handling user can be absent. Cashier below is its separate
-		/// text column of up to 400 chars.
+		/// text column of up to 400 chars, emptied when a stored id is cleared.
 		/// </summary>
 		public Nullable<Guid> CashierId
 		{
 			get { return (Nullable<Guid>)GetValue(CashierIdPropertyMetadata); }
-			set { SetValue(CashierIdPropertyMetadata, value); }
+			set
+			{
+				bool cleared = CashierId.HasValue && !value.HasValue;
+				SetValue(CashierIdPropertyMetadata, value);
+				if (cleared)
+				{
+					Cashier = null;
+				}
+			}
 		}
 		[MaxLength(400)]
 		public string Cashier
@@ -425,12 +444,20 @@
 		}
 		/// <summary>
 		/// Register below is limited to 50 chars, shorter than the 400 allowed for Server and
-		/// Cashier.
+		/// Cashier. It is emptied when a stored RegisterId is cleared.
 		/// </summary>
 		public Nullable<Guid> RegisterId
 		{
 			get { return (Nullable<Guid>)GetValue(RegisterIdPropertyMetadata); }
-			set { SetValue(RegisterIdPropertyMetadata, value); }
+			set
+			{
+				bool cleared = RegisterId.HasValue && !value.HasValue;
+				SetValue(RegisterIdPropertyMetadata, value);
+				if (cleared)
+				{
+					Register = null;
+				}
+			}
 		}
 		[MaxLength(50)]
 		public string Register
@@ -441,12 +468,22 @@
 		/// <summary>
 		/// TableId, TableName, TableShape and TableSeats are all nullable or registered with the
 		/// first flag true, so a record without table data reads back as null values rather than
-		/// failing.
+		/// failing. Clearing a stored TableId empties the other three as well.
 		/// </summary>
 		public Nullable<Guid> TableId
 		{
 			get { return (Nullable<Guid>)GetValue(TableIdPropertyMetadata); }
-			set { SetValue(TableIdPropertyMetadata, value); }
+			set
+			{
+				bool cleared = TableId.HasValue && !value.HasValue;
+				SetValue(TableIdPropertyMetadata, value);
+				if (cleared)
+				{
+					TableName = null;
+					TableShape = null;
+					TableSeats = null;
+				}
+			}
 		}
 		[MaxLength(255)]
 		public string TableName
